When the game connection is lost and the player confirms the reconnect, the scene asks for a new placement and waits for the reply with no upper limit. If that reply is very slow or never comes, the player is left on a dead board without being told anything.

Limit how long a reconnect waits, 30 seconds unless the scene is set otherwise, with a way to switch the limit off. Running out of time should count as getting no answer. A slow request must not be doubled by the next attempt, and time spent in the background should barely count.

The reconnect path starts CloneLiveEntry.PlaceAgain on a worker task and then yields a frame at a time for as long as task.IsCompleted is false. That loop has only one way out. Nothing in it measures time, so the coroutine can only be as quick as the call it waits for, and if the call hangs, the coroutine hangs with it. The code that turns a missing result into PlacementResult.NoAnswer sits behind the loop, so it covers a call that fails or returns null but never one that simply stays silent.

The rest of the method already has a good place for this case. A no-answer placement goes to SceneReconnect.Decide, and the AlertAgain step waits three real seconds before SceneReconnect.Apply runs. I expect Decide to map a no-answer result to AlertAgain, since that is what the fault branch feeds it today, but that mapping lives elsewhere and should be confirmed. Given that, an expired wait needs no new outcome: it can produce the same NoAnswer result and follow the same route.

The limit belongs on the component as a public field beside the other scene settings, because a reasonable value depends on the deployment and this class is already configured that way. I set placementLimitSeconds to 30 by default, and zero or less waits without a limit, which keeps today's unbounded wait available. Scenes saved before the field exists should pick up the initializer value when they load.

Stopping the wait does not stop the call. PlaceAgain takes no cancellation token here, so after the limit the worker is still running. If the player confirms the next alert and I simply start another task, two placements run side by side, and whichever finishes last probably decides what the connection entry holds. So the task moves from a local variable to a field, mPlacement, and a new attempt joins a call that is still running. Only when there is none, or the earlier one has finished, does it start a fresh one.

Joining has a cost: a call that truly never returns is never replaced within this scene, and every confirmation waits out the limit again. I accept that, because the player now gets control back between attempts, and overlapping placements are the worse failure. PlaceAgain probably has network timeouts of its own that end such a call eventually; that is worth checking but the design does not rest on it.

There is also the answer that comes just too late. After the limit, the AlertAgain branch still waits its three seconds, and the call may finish in that window. Discarding a good placement there to show another alert would be silly, so after that wait I look at mPlacement once more, and if it has completed I take its result and decide again. TakePlacement clears the field whenever it consumes a finished call, so this check can only succeed for a call that outlived the limit. An answer that lands later still, while an alert is probably on screen, is not reused: its age is unknown by then, and the next attempt asks afresh.

Measuring time needs some care. Scaled time is wrong for the reason the existing comment about real time gives. A plain real-time deadline is also poor, because on a phone the player may switch away during the wait and the first frame back would find the deadline long gone, although the request may have been suspended too. I therefore add up Time.unscaledDeltaTime and let a single frame contribute at most PlacementFrameCap, one second. An absence of two minutes then costs one second of the limit at most, while ordinary frames count in full.

Take a call that needs 31.5 seconds. Under the present lines the loop waits all 31.5 seconds and uses the result. Under the new ones the wait ends at about 30 with a no-answer result; if Decide picks AlertAgain, the three-second pause follows, and at about 33 seconds the finished call is found and its placement is applied. With a call of 50 seconds, today's player waits 50 seconds in silence; with the limit, the no-answer route starts at about 30, and a confirmation at 40 joins the same call and gets its answer at 50. A call of two seconds is used after two seconds either way.

Failure handling keeps its meaning. A faulted call or a null result still becomes NoAnswer with the base exception's message, if there is one. I test IsCanceled explicitly as well, because reading Result on a cancelled task would throw, whereas the old local variable just stayed null. Callers elsewhere use only the static sprite and effect lookups and ResetPowerSaving, and GameReplayFlow checks that Start calls TakeBaseInfo; none of that is affected.

Tests should pin down that a call finishing inside the limit is used unchanged, that one exceeding it yields a no-answer placement, and that a second attempt during a running call does not invoke PlaceAgain again. They should also cover a late answer arriving within the three-second pause, a limit of zero that keeps waiting, and one very long frame that consumes no more than a second.

@@ -35,6 +35,11 @@
         public WindowParts parts = new WindowParts();
         public List<GameObject> effectPrefabs = new List<GameObject>();
         public List<Sprite> sprites = new List<Sprite>();
+        /// <summary>
+        /// How long a reconnect waits for its placement before it counts as no answer;
+        /// 0 or less waits without a limit.
+        /// </summary>
+        public float placementLimitSeconds = 30f;
 
         public static ZeusSlotBattleMgr Instance { get; private set; }
         public ZeusGame Game { get; private set; }
@@ -101,6 +106,12 @@
         public const string OnSaveEnergyKey = "OnSaveEnergyBool";
 
         public const float TempBaseInfoLatency = 0.1f;
+
+        /// <summary>
+        /// The most one frame adds to the placement wait, so the long frame after the app was
+        /// away does not use up the limit.
+        /// </summary>
+        public const float PlacementFrameCap = 1f;
 
         public const string ConnectionLostLogPrefix = "[Clone zeus] connection lost";
 
@@ -392,6 +403,8 @@
 
         bool mNetErrorShown;
         int mAlertlessAttempts;
+        // The placement call in flight; it stays set when the wait for it ran out.
+        System.Threading.Tasks.Task<PlacementResult> mPlacement;
 
         void HandleNetError(IZeusPlug plug)
         {
@@ -463,26 +476,21 @@
             PlacementResult placement = PlacementResult.Placed("", 0);
             if (CloneApp.IsLive)
             {
-                PlacementResult got = null;
-                // The placement call runs off the main thread; the coroutine polls each frame so
-                // the game does not freeze.
-                System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(
-                    () => got = CloneLiveEntry.PlaceAgain());
-                while (!task.IsCompleted)
-                {
-                    yield return null;
-                }
-                // A fault or null result becomes a no-answer placement carrying the exception
-                // message.
-                placement = task.IsFaulted || got == null
-                    ? PlacementResult.NoAnswer(task.Exception?.GetBaseException().Message)
-                    : got;
+                yield return WaitForPlacement();
+                placement = TakePlacement();
             }
             ReconnectStep step = SceneReconnect.Decide(placement);
             if (step == ReconnectStep.AlertAgain)
             {
                 // Real time is used so a changed time scale does not stretch the wait.
                 yield return new WaitForSecondsRealtime(3f);
+                // A call that outlived the limit may have finished meanwhile; its answer is
+                // better than another alert.
+                if (mPlacement != null && mPlacement.IsCompleted)
+                {
+                    placement = TakePlacement();
+                    step = SceneReconnect.Decide(placement);
+                }
             }
             SceneReconnect.Apply(plug, placement);
             // Relies on the enum order: steps up to AlertAgain count as success and allow
@@ -503,6 +511,43 @@
             }
         }
 
+        /// <summary>
+        /// Ask for a placement and wait until it is there or the limit has passed.  A call
+        /// still running from an earlier attempt is joined, so two never run at once.
+        /// </summary>
+        IEnumerator WaitForPlacement()
+        {
+            if (mPlacement == null || mPlacement.IsCompleted)
+            {
+                // The placement call runs off the main thread; the coroutine polls each frame so
+                // the game does not freeze.
+                mPlacement = System.Threading.Tasks.Task.Run(() => CloneLiveEntry.PlaceAgain());
+            }
+            float waited = 0f;
+            while (!mPlacement.IsCompleted
+                   && (placementLimitSeconds <= 0f || waited < placementLimitSeconds))
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, PlacementFrameCap);
+            }
+        }
+
+        /// <summary>The outcome of the placement call; one still running is no answer.</summary>
+        PlacementResult TakePlacement()
+        {
+            System.Threading.Tasks.Task<PlacementResult> task = mPlacement;
+            if (!task.IsCompleted)
+            {
+                return PlacementResult.NoAnswer($"no placement within {placementLimitSeconds:F0} s");
+            }
+            mPlacement = null;
+            // A fault or null result becomes a no-answer placement carrying the exception
+            // message.
+            return task.IsFaulted || task.IsCanceled || task.Result == null
+                ? PlacementResult.NoAnswer(task.Exception?.GetBaseException().Message)
+                : task.Result;
+        }
+
         void ExitToLobby()
         {
             Time.timeScale = 1f;
